The credits scene repeats itself in ways that make it awkward to tune. The setup for the black camera fade is written out twice. The monster spacing, the background color time and the closing fade length each appear as separate literals that must agree, and the 95-second wait silently depends on the 90-second scroll. The monster setup also looks up the same component again and again and reuses one variable for two different objects. Please clean this up so each value and each step is stated once. The scene must look and time exactly as it does today.

The problem here is upkeep, not behaviour. The scene depends on several pairs of facts that have to agree, and the present code states each half separately. Whoever adjusts one half has to know that the other exists, and nothing in the code points from one to the other.

The plainest case is the black fade. Both Start and FadeOut create a one by one Texture2D, set its only pixel to Color.black, call Apply and hand it to iTween.CameraFadeAdd with -1. The only real difference comes afterwards, when Start calls CameraFadeFrom(1f, 2f) and FadeOut calls CameraFadeTo(1f, 5f). I want the shared four lines in one small method, AddBlackCameraFade, with the differing call left to each caller. Passing the direction and duration into the helper would need a flag to choose between two iTween calls, which is harder to read than the two calls themselves.

I also considered building the texture once and keeping it in a field. That would change how long the object lives and whether both fades share it, and the duplication doesn't require that. The helper therefore makes a fresh texture on each call, just as both places do now, and the call order stays the same: add the fade, then start it.

The numbers are the second group. The spacing 1.2f places each monster and also feeds the scroll distance. If someone widens the line in the first spot only, the scroll falls short of the new length. With a MonsterSpacing constant, the third distinct sprite has monsterCount equal to 2 and sits 2 × 1.2 = 2.4 units right of the prefab, as before. With ten monsters the x amount is -10 × 1.2 - 5 = -17, also as before. I keep the multiplication order in both expressions, so there is no rounding difference to think about.

The background has the same weakness. The timer starts at -12.0f so that the first color is held, and Update compares it against 12.0f to move on. Those two twelves mean the same length of time, so ColorTime serves both, negated in Start. At a timer of exactly 12 the comparison is still strict and nothing advances; just above 12 the timer resets to zero and the index moves. The blend factor timer * 5.0f is a separate matter, the speed of the blend, and is used once, so it stays a literal.

Update also works out (index + 1) % colors.Count twice, once as the blend target and once as the new index. These must be the same color, because the blend has already landed on it by the time the index advances. Computing nextIndex once before the Lerp makes that link explicit. With three colors and index 2, both present expressions give 0, and nextIndex gives 0 for both uses. An empty list fails today and would still fail, so the comment about it being non-empty remains true.

The ending has two linked durations. The scroll takes 90 seconds, and FadeOut waits 95.0f, which its own comment explains as five seconds past the end of the scroll. Writing the wait as ScrollTime + 5.0f puts that explanation into the code, and it still comes to 95. I make ScrollTime an int on purpose: the Hash call receives the integer 90 today, and an int constant hands over the same boxed type, so I need not rely on how iTween converts its arguments. The closing fade then lasts 5f and is followed by a wait of 5.0f before the level loads, and FadeOutTime covers both.

It is tempting to fold the three fives into one constant, but they are different things. One is extra scroll distance in units, one is a pause after the scroll, and one is the length of the fade. Sharing a name between them would tie together values that only happen to match, so the first two stay as literals beside the expressions they belong to.

Inside the loop, the check for repeated sprite names uses a list with Contains followed by a separate Add. A HashSet does both in one call, since Add returns false when the name is already present. Take the names bat, bat and slime. Today the second bat is found by Contains and skipped, leaving two monsters. With the set, the second Add returns false and the same monster is skipped, again leaving two. The loop still walks monsters in the same order and nothing enumerates the set, so the lack of ordering in a HashSet cannot affect the line.

The sprite setup is the least readable part. The variable mon first holds the instantiated object and is then reassigned to its sprite child, with a comment needed to warn the reader. After that, GetComponent<UISprite>() is called on the child three times in a row. I give the child its own variable, fetch the UISprite once, and build the idle prefix once. For a sprite named bat, the prefix is bat-idle and the first frame is bat-idle-1, exactly the strings assigned now. The atlas is still set before the sprite name, and MakePixelPerfect still runs after both, which probably matters because it likely takes its size from the chosen sprite.

I thought about moving the whole loop body into its own method as well. It would be a reasonable step, but it would shift many lines without removing any repetition, and the loop reads well enough once the double use of mon is gone. The constants are private, so they add no inspector fields and ask nothing of the scene. Comments that quote the old numbers should refer to the constants instead, otherwise they would become the next thing to drift.

A check should pin the visible results rather than the structure. Two monsters sharing a sprite name should yield one object, neighbours should normally sit 1.2 units apart, and each child should carry the monster's atlas, its -idle-1 frame and its -idle prefix. On timing, the first color should hold for 12 seconds, the closing fade should start 95 seconds in, and level 0 should load five seconds later. Playing the scene through once would also confirm that both fades are still black.

@@ -16,40 +16,44 @@
     public List<Color> colors;
     public UISprite colorBackground;
 
+    // Distance between neighbouring monsters in the line.
+    private const float MonsterSpacing = 1.2f;
+    // Seconds each background color lasts, including the blend into it.
+    private const float ColorTime = 12.0f;
+    // Seconds the line of monsters scrolls.
+    private const int ScrollTime = 90;
+    // Seconds the closing fade to black takes.
+    private const float FadeOutTime = 5.0f;
+
     private int index;
     private float timer;
 
     void Start()
     {
         audio.volume = PlayerPrefs.GetFloat("musicVolume", 1.0f);
-        // Lerp clamps its factor, so a negative timer holds colors[0] for the first 12 seconds.
-        timer = -12.0f;
+        // Lerp clamps its factor, so a negative timer holds colors[0] for the first ColorTime seconds.
+        timer = -ColorTime;
 
-        Texture2D solidTexture = new Texture2D(1, 1);
-        solidTexture.SetPixel(0, 0, Color.black);
-        solidTexture.Apply();
-        iTween.CameraFadeAdd(solidTexture, -1);
+        AddBlackCameraFade();
         iTween.CameraFadeFrom(1f, 2f);
         
         int monsterCount = 0;
         var monsters = GameLibrary.Instance.monstersTypes;
         // Sorts the shared monstersTypes list in place by ascending Level.
         monsters.Sort((_c1, _c2) => _c1.Level - _c2.Level);
-        var names = new List<string>();
+        var names = new HashSet<string>();
         foreach (Character c in monsters)
         {
             // make sure we've not already added this sprite
-            if (names.Contains(c.SpriteName))
+            if (!names.Add(c.SpriteName))
             {
                 continue;
             }
 
-            names.Add(c.SpriteName);
-
-            // Each kept monster is placed 1.2 units right of the previous one; for example, the
-            // third distinct sprite sits 2.4 units right of the prefab.
+            // Each kept monster is placed MonsterSpacing units right of the previous one; for
+            // example, the third distinct sprite sits two spacings right of the prefab.
             GameObject mon = Instantiate(monsterPrefab,
-                                         monsterPrefab.transform.position + (Vector3.right*monsterCount*1.2f),
+                                         monsterPrefab.transform.position + (Vector3.right*monsterCount*MonsterSpacing),
                                          monsterPrefab.transform.rotation) as GameObject;
 
             // add mom to the front
@@ -63,22 +67,23 @@
             mon.transform.parent = monsterListObj.transform;
             mon.transform.localScale = Vector3.one * 2;
 
-            // From here on, mon is the "sprite" child, which takes the monster's own atlas and its
-            // idle frames.
-            mon = mon.transform.FindChild("sprite").gameObject;
+            // The "sprite" child takes the monster's own atlas and its idle frames.
+            Transform spriteChild = mon.transform.FindChild("sprite");
+            string idlePrefix = c.SpriteName + "-idle";
 
-            mon.GetComponent<UISprite>().atlas = c.transform.FindChild("sprite").GetComponent<UISprite>().atlas;
-            mon.GetComponent<UISprite>().spriteName = c.SpriteName + "-idle-1";
-            mon.GetComponent<UISprite>().MakePixelPerfect();
-            mon.GetComponent<UISpriteAnimation>().namePrefix = c.SpriteName + "-idle";
+            UISprite sprite = spriteChild.GetComponent<UISprite>();
+            sprite.atlas = c.transform.FindChild("sprite").GetComponent<UISprite>().atlas;
+            sprite.spriteName = idlePrefix + "-1";
+            sprite.MakePixelPerfect();
+            spriteChild.GetComponent<UISpriteAnimation>().namePrefix = idlePrefix;
 
             monsterCount++;
         }
 
-        // Moves the line left by count × 1.2 + 5 units over 90 seconds; with 10 monsters that is
-        // 17 units.
-        iTween.MoveBy(monsterListObj, iTween.Hash("x", -monsterCount * 1.2f - 5,
-                                                  "time", 90,
+        // Moves the line left by count × MonsterSpacing + 5 units over ScrollTime seconds; with 10
+        // monsters 1.2 units apart that is 17 units.
+        iTween.MoveBy(monsterListObj, iTween.Hash("x", -monsterCount * MonsterSpacing - 5,
+                                                  "time", ScrollTime,
                                                   "easetype", iTween.EaseType.linear));
 
         StartCoroutine(FadeOut());
@@ -88,29 +93,36 @@
     {
         timer += Time.deltaTime;
         // Each cycle blends to the next color in 0.2 seconds (timer × 5 reaches 1), holds it, and
-        // after 12 seconds advances index. The colors list must be non-empty.
-        colorBackground.color = Color.Lerp(colors[index], colors[(index + 1) % colors.Count], timer * 5.0f);
+        // after ColorTime seconds advances index. The colors list must be non-empty.
+        int nextIndex = (index + 1) % colors.Count;
+        colorBackground.color = Color.Lerp(colors[index], colors[nextIndex], timer * 5.0f);
 
-        if (timer > 12.0f)
+        if (timer > ColorTime)
         {
             timer = 0.0f;
-            index = (index + 1) % colors.Count;
+            index = nextIndex;
         }
     }
 
     IEnumerator FadeOut()
     {
-        // Waits 95 seconds, 5 seconds past the end of the scroll, before fading out.
-        yield return new WaitForSeconds(95.0f);
+        // Waits until 5 seconds past the end of the scroll before fading out.
+        yield return new WaitForSeconds(ScrollTime + 5.0f);
 
+        AddBlackCameraFade();
+        iTween.CameraFadeTo(1f, FadeOutTime);
+
+        yield return new WaitForSeconds(FadeOutTime);
+
+        Application.LoadLevel(0);
+    }
+
+    // Sets up a solid black camera fade; the caller then starts the fade itself.
+    void AddBlackCameraFade()
+    {
         var solidTexture = new Texture2D(1, 1);
         solidTexture.SetPixel(0, 0, Color.black);
         solidTexture.Apply();
         iTween.CameraFadeAdd(solidTexture, -1);
-        iTween.CameraFadeTo(1f, 5f);
-
-        yield return new WaitForSeconds(5.0f);
-
-        Application.LoadLevel(0);
     }
 }
